Floating text popups have a fixed life after they arrive: a 0.4-second hold and a 0.3-second fade are hard-coded, and callers can only tune the rise. Nothing in the asset adjusts them either. The whole chain runs on scaled game time, so a popup shown while the game is paused (time scale 0) freezes on screen. Callers also cannot learn when a popup has gone, so they cannot sequence anything after it.

Make the hold and fade lengths configurable in the asset and per call, with today's values as defaults. Let a popup optionally play through a pause, and let callers get notified once it is removed. Existing calls must behave exactly as they do now.

Right now Create builds the TextMeshProUGUI object and starts two tweens that both last timeOnScreen: a scale and a moveLocalY with easeOutCubic. When the move completes, it calls LeanTween.delayedCall with a literal 0.4f. That callback starts LeanTween.value from 1 to 0 over a literal 0.3f, which writes text.alpha, and the value tween's completion destroys the container if it still exists. The header comment and the comment inside the completion both repeat these numbers. The comment inside the completion even calls the tail "roughly 0.7-second". So the parameter named timeOnScreen only controls the first phase. A popup actually lives for timeOnScreen + 0.7 seconds, and that tail cannot be changed.

There are three gaps here. First, the hold and fade lengths cannot be tuned, from the asset or per call. Several other visual defaults are serialized fields on this ScriptableObject: colour, position, travel distance and rect size. Timing is not. Second, none of the four tweens opts out of time scaling. LeanTween advances tweens with scaled delta time by default, so a popup created during a pause or a slow-motion effect stalls or drags. Popups are often used for reward or pause-menu feedback, so that matters. Third, the method returns nothing and takes no callback. A caller that wants to chain a second popup, or re-enable something once the text is gone, can only guess the duration.

I want one coherent change: control over the popup's lifecycle. I will add two serialized fields, defaultHoldTime and defaultFadeTime, initialised to 0.4f and 0.3f. When an existing asset is loaded that has no serialized value for a newly added field, Unity keeps the field initialiser. So the shipped asset will still give 0.4 and 0.3 without being re-saved. Per call, Create gets four new optional parameters, all appended after isCJK: float? holdTime and float? fadeTime (null meaning "use the asset default"), bool ignoreTimeScale defaulting to false, and Action onFinished defaulting to null. Action comes from System, which the file already imports. Appending keeps every positional and named call valid. The two known calls, Create("+4") and Create(""), pass only the string, so they compile unchanged and get the same behaviour.

I use nullable floats rather than plain defaults like 0.4f in the signature. That way the defaults live in the asset, just as translation falls back to defaultTranslation and fontColor to defaultColor. Hard-coding them in the signature would keep the numbers out of reach of designers, and that is exactly the gap I'm closing. I clamp both resolved values with Mathf.Max(0f, ...), so a negative hold or fade behaves as zero instead of feeding LeanTween a negative duration.

A fade of zero needs its own path. Rather than starting a zero-length value tween and relying on how LeanTween treats a zero duration, I skip the fade and finish straight away after the hold. A hold of zero is fine as is, because delayedCall with 0 simply fires on the next update. To avoid duplicating the teardown, I define a local Action named finish before the tweens start. It does the same null-checked Destroy(container) as today and then invokes onFinished if one was given. Both the zero-fade branch and the value tween's setOnComplete call it.

ignoreTimeScale has to reach every step of the chain: the scale, the move, the delayedCall and the value tween. Each one gets setIgnoreTimeScale(ignoreTimeScale) on the LTDescr it returns. If I missed one, a paused game would still freeze the popup at that phase. When the flag is false, the call just restates LeanTween's default, so existing popups keep running on scaled time.

Two comments become false and need mending. The header promised a fixed 0.4-second wait and 0.3-second fade. It will now describe hold and fade times that default to those values, the optional unscaled time and the completion callback. The comment about the "roughly 0.7-second fade tail" moves onto finish and is reworded around "while the hold and fade were running", because that length is no longer fixed. The comment about the rise being relative and cut to an int is still accurate and stays.

One edge case is the parent being destroyed mid-chain. finish still checks container != null before Destroy, as today. In the zero-fade branch, finish runs from the delayedCall callback whether or not the container survived, so onFinished still fires. On the fade path, whether LeanTween still runs the value tween's completion after its target object is gone depends on LeanTween's own cleanup. It probably cancels that tween, in which case onFinished would not fire, just as the destroy does not run today. The new parameter's behaviour should be judged with that in mind.

Some worked values. With the asset defaults, Create("+4") today scales and rises for 1 second, waits 0.4, fades over 0.3 and is destroyed at 1.7 seconds of game time. After the change it does the same, since the hold and fade resolve to 0.4 and 0.3 and ignoreTimeScale is false. If Time.timeScale is 0, that popup today never advances past its first frame. Create("Paused!", ignoreTimeScale: true) instead finishes in 1.7 real seconds. Create("x", holdTime: 1f, fadeTime: 0f, onFinished: cb) rises for 1 second, holds for 1 second, is destroyed at 2 seconds with no fade, and cb runs right then. Create("y", fadeTime: -2f) clamps to a zero fade and takes the same immediate path after the default hold.

Tests should pin down several things. A default call still destroys the container after timeOnScreen plus 0.7 seconds. onFinished fires exactly once and after the container is gone. A zero or negative fade destroys without running a fade. With ignoreTimeScale set and Time.timeScale at 0, the popup is still destroyed after the expected real time. The existing empty-string case must still show "ERROR".

@@ -1,8 +1,10 @@
 /*
- * ScriptableObject asset holding the default fonts, size, colour, position and travel distance for
- * floating text popups, loaded lazily from Resources as a shared instance. Create builds a
- * temporary TextMeshProUGUI object and chains LeanTween steps. The text scales and rises together,
- * waits 0.4 seconds, fades its alpha to 0 over 0.3 seconds, and is then destroyed.
+ * ScriptableObject asset holding the default fonts, size, colour, position, travel distance and
+ * timing for floating text popups, loaded lazily from Resources as a shared instance. Create builds
+ * a temporary TextMeshProUGUI object and chains LeanTween steps. The text scales and rises together,
+ * waits for the hold time (0.4 seconds by default), fades its alpha to 0 over the fade time (0.3
+ * seconds by default), and is then destroyed. The whole chain can run on unscaled time so popups
+ * still play while the game is paused, and an optional callback runs once the popup is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     [SerializeField] private int defaultFontSize = 50;
     [SerializeField] private Vector3 defaultPosition = Vector3.zero;
     [SerializeField] private float defaultTranslation = 50f;
+    [SerializeField] private float defaultHoldTime = 0.4f;
+    [SerializeField] private float defaultFadeTime = 0.3f;
 
     public static FloatingText Instance
     {
@@ -50,7 +54,11 @@
         TextAlignmentOptions alignment = TextAlignmentOptions.Center,
         TMP_FontAsset fontToUse = null,
         Transform parent = null,
-        bool isCJK = false)
+        bool isCJK = false,
+        float? holdTime = null,
+        float? fadeTime = null,
+        bool ignoreTimeScale = false,
+        Action onFinished = null)
     {    
         GameObject container = new GameObject("tempTextGC", typeof(CanvasRenderer), typeof(TextMeshProUGUI));
         // Without a parent, the popup goes under the object tagged "MainCanvas", so one must exist
@@ -73,27 +81,45 @@
         text.outlineWidth = 0.35f;
         text.outlineColor = new Color32(26,142,190,255);
 
-        LeanTween.scale(container, scaleFactor * Vector3.one, timeOnScreen);
+        // Hold and fade fall back to the asset defaults; negative values behave as zero.
+        float hold = Mathf.Max(0f, holdTime.HasValue ? holdTime.Value : defaultHoldTime);
+        float fade = Mathf.Max(0f, fadeTime.HasValue ? fadeTime.Value : defaultFadeTime);
+
+        Action finish = () =>
+        {
+            // Checks that the object still exists, since it may have been destroyed with its
+            // parent while the hold and fade were running.
+            if (container != null)
+            {
+                Destroy(container);
+            }
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        };
+
+        LeanTween.scale(container, scaleFactor * Vector3.one, timeOnScreen).setIgnoreTimeScale(ignoreTimeScale);
         // The rise is relative to the current local y and is cut to an int. With the default
         // translation of 50, a popup at y 100 moves to 150 over timeOnScreen.
-        LeanTween.moveLocalY(container, container.transform.localPosition.y + (int)( translation.HasValue ? translation.Value : defaultTranslation), timeOnScreen).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>
+        LeanTween.moveLocalY(container, container.transform.localPosition.y + (int)( translation.HasValue ? translation.Value : defaultTranslation), timeOnScreen).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale).setOnComplete(()=>
         {
 
-            LeanTween.delayedCall(0.4f, () => {
+            LeanTween.delayedCall(hold, () => {
 
-                LeanTween.value(container, 1, 0, 0.3f).setOnUpdate((value)=>
+                // With no fade, the popup is removed as soon as the hold ends.
+                if (fade <= 0f)
+                {
+                    finish();
+                    return;
+                }
+
+                LeanTween.value(container, 1, 0, fade).setIgnoreTimeScale(ignoreTimeScale).setOnUpdate((value)=>
                 {
                     text.alpha = value;
-                }).setOnComplete(()=>
-                {
-                    // Checks that the object still exists, since it may have been destroyed with
-                    // its parent during the roughly 0.7-second fade tail.
-                    if (container != null)
-                    {
-                        Destroy(container);
-                    }
-                });
-            });
+                }).setOnComplete(finish);
+            }).setIgnoreTimeScale(ignoreTimeScale);
         });
     }
 }
